The fake server's ceremony replies cannot be steered. Every quest's progress is rolled at random, the deadline is always five days and twenty hours away, and a reward claim succeeds or fails by a coin toss, with one of seven error codes picked at random. Checking how the client shows one particular error, a finished quest or a ceremony that has ended means asking again and again, or is impossible.

Let a tester decide the time left, the quest progress and the claim result while the game runs. Anyone who sets nothing must get the same replies as today.

The ceremony part of this fake server is the part that leans on dice. Progress for each quest comes from two `UnityEngine.Random.Range` calls, and a claim is decided by another one, with a further roll for the error code when it fails. The deadline is the opposite: it is the current time plus a fixed `TimeSpan(5,20,00,00)`. None of these three things can be influenced from outside, so whoever works on the ceremony screens takes whatever comes.

The odds show how awkward that is. A claim fails when `Range(0,2)` gives 0, and then one of seven codes is taken, so a given code such as -198 comes up in one claim out of fourteen on average. For a quest, `completedTimes` has ten possible values and `gotReward` has four, so one exact pair turns up once in forty quests. A ceremony that has already ended never comes up, because the deadline always lies in the future.

What I want is a small set of values that the ceremony code consults before it rolls. I group them in a serializable class, `CeremonyScenario`, held in a public field on the component. Unity shows such a field in the Inspector, so a tester can change it on the live object, and test code can reach the same field through `VirtualPacket.ins`. The switch therefore needs no new screen or settings file.

A fixed random seed is the other obvious route, and I decide against it. A seed makes a run repeatable, but it does not let anybody ask for error -198 or for a full set of finished quests; one would have to hunt for a seed that happens to give it. It would also do nothing for the deadline, which involves no randomness at all. Naming the wanted outcome directly is simpler to use and simpler to read.

I also leave the settings tables alone. The quest list still comes from `_setting_CeremonyQuestData`, and each entry keeps its `questID` and `day` from the same sources. Only the two rolled values become selectable. That keeps the option about the state of the ceremony, not its content, and `ceremonyID` and `gotFinalReward` keep their present constants too.

For the time left I use one number of hours, with 140 as the default. Five days are 120 hours, plus twenty makes 140, so `TimeSpan.FromHours(140f)` is the same span as the present constructor call. With `hoursLeft` at 0.5 the reply carries a deadline thirty minutes ahead, and with -1 it carries one an hour in the past. `Utility.DateTimeToServerLong` still does the conversion, exactly as now.

Progress and claim each get a flag of their own next to their values. I prefer that to a magic number meaning "roll it", because -1 is already a legitimate value for `gotReward` and appears among the claim errors as well. With separate flags every integer stays usable, and a tester can fix the claim while quests go on being rolled, or the reverse.

Take quest progress with `fixedProgress` on, `completedTimes` at 9 and `gotReward` at 0. Today a quest might come back as 3 and 2, the next as 7 and -1. With the scenario set, every quest in the reply carries 9 and 0. With the flag off, the same two calls run with the same bounds and in the same order, first 0 to 9 and then -1 to 2, so the spread of values does not move.

The claim needs a little more care, since the present lines decide success first and derive the error code from it. I turn that round: one helper returns the code, and success means the code is 0. Under the scenario, `claimErrorCode` of 0 is a success and -198 is a failure with -198, and there is no way to set a success flag that contradicts the code. `_isSuccess` remains a local boolean of the same name, so whatever tests it further on keeps its meaning.

In the helper's rolled path, a 1 from `Range(0, 2)` returns 0 straight away, and only a failure makes the second draw. That matches today, where the conditional expression evaluates the array roll only when the claim fails. The seven codes move over unchanged. I take the upper bound from the array's length instead of writing 7, which is the same number but follows the list if somebody extends it.

Adding members to this class deserves one check. `NetWorkModule` takes the instance from `VirtualPacket.ins` and also uses `typeof(VirtualPacket)`, so it probably finds the reply coroutines by reflection on their names. I therefore keep `Get_CeremonyQuestRes` and `Get_CQRewardRes` as they are in name and signature, and I give the helper a name that does not begin with `Get_`, so it cannot be mistaken for a handler.

The scenario lives on the instance, not in a static field, because a static field would not show in the Inspector. The price is that if the object is destroyed and `ins` makes a fresh one, the values return to the defaults. For a testing aid I find that acceptable, even healthy, as a forgotten forced error does not outlive its object. The comment on the field says so, to spare someone the surprise.

I do not validate the values. A `completedTimes` of 500 or an error code the real server never sends may be precisely what a tester wants to throw at the client. A few comments do have to change with the behaviour: the summaries of both handlers speak of random progress, a fixed deadline and a half chance of failure, which from now on holds only for an untouched scenario. The file header gains a sentence so the option can be found.

A test should pin the defaults first: a deadline 140 hours after the request, quest values inside 0 to 9 and -1 to 2, and claim codes that are 0 or one of the seven. Then it should fix progress and see the same pair on every quest, set a negative `hoursLeft` and see a past deadline, and fix the claim at -198 and at 0, expecting a reward only for 0. Turning a flag off again should bring the rolls back on the next request.

@@ -6,7 +6,9 @@
  * wraps the request and sets the reply's packet ID, so a handler can read its request back through
  * the RootPacket property of the same name. Replies are built before the wait, so item amounts
  * copied from ItemModule are those held when the request arrived. The instance lives on its own
- * GameObject and is reached through ins.
+ * GameObject and is reached through ins. The deadline, quest progress and claim outcome of the
+ * ceremony replies can be chosen through ceremonyScenario, from code or in the Inspector; left
+ * alone, it gives the usual deadline and random results.
  */
 using com.teldatia.game.protobuf;
 using UnityEngine;
@@ -36,6 +38,50 @@
             return m_ins;
         }
     }
+
+    /// <summary>
+    /// What the ceremony handlers play. The defaults give a deadline 5 days 20 hours away and roll
+    /// everything else.
+    /// </summary>
+    [Serializable]
+    public class CeremonyScenario
+    {
+        /// <summary>
+        /// Hours from the request to the deadline. A negative value gives a deadline in the past.
+        /// </summary>
+        public float hoursLeft = 140f;
+
+        /// <summary>
+        /// True gives every quest the completedTimes and gotReward below; false rolls both.
+        /// </summary>
+        public bool fixedProgress = false;
+
+        /// <summary>
+        /// Used only while fixedProgress is true.
+        /// </summary>
+        public int completedTimes = 0;
+
+        /// <summary>
+        /// Used only while fixedProgress is true.
+        /// </summary>
+        public int gotReward = 0;
+
+        /// <summary>
+        /// True answers every reward claim with claimErrorCode; false rolls the outcome.
+        /// </summary>
+        public bool fixedClaim = false;
+
+        /// <summary>
+        /// Used only while fixedClaim is true. 0 is a success; any other value is a failure.
+        /// </summary>
+        public int claimErrorCode = 0;
+    }
+
+    /// <summary>
+    /// The scenario of this instance, read when a request arrives. A new instance starts with the
+    /// defaults again.
+    /// </summary>
+    public CeremonyScenario ceremonyScenario = new CeremonyScenario();
 
     /// <summary>
     /// A reply RootPacket for the request iSubPacket: it carries the request on the property named
@@ -298,8 +344,9 @@
 	}
 
     /// <summary>
-    /// Builds the quest state for ceremony 599000001 from the settings tables. Each quest gets
-    /// random progress, and the deadline is five days and twenty hours from now.
+    /// Builds the quest state for ceremony 599000001 from the settings tables. Quest progress and
+    /// the deadline follow ceremonyScenario; by default progress is random and the deadline is
+    /// five days and twenty hours from now.
     /// </summary>
     private IEnumerator Get_CeremonyQuestRes(object[] iObjs)
     {
@@ -313,9 +360,9 @@
 
         _res.ceremonyID = 599000001;
         _res.gotFinalReward = 0;
-        // TimeSpan(5,20,0,0) is 5 days 20 hours. Utility.DateTimeToServerLong converts the
+        // The default of 140 hours is 5 days 20 hours. Utility.DateTimeToServerLong converts the
         // resulting time to the server's long format.
-        _res.timeLeft = Utility.DateTimeToServerLong(DateTime.Now + new TimeSpan(5,20,00,00));
+        _res.timeLeft = Utility.DateTimeToServerLong(DateTime.Now + TimeSpan.FromHours(ceremonyScenario.hoursLeft));
 
 
         // If this lookup yields null, the group-ID reads below throw NullReferenceException.
@@ -355,9 +402,12 @@
 
             for (int i = 0; i < _setting_CeremonyQuestData.Count; i++)
             {
-                // UnityEngine.Random.Range with ints excludes the upper bound, so completedTimes
-                // is 0–9 and gotReward is -1, 0, 1 or 2.
-                _re_CeremonyClass.Add(new CeremonyClass { questID = _setting_CeremonyQuestData[i].ceremonyQuestID, completedTimes = UnityEngine.Random.Range(0, 10), day = iDay, gotReward = UnityEngine.Random.Range(-1, 3) });
+                // UnityEngine.Random.Range with ints excludes the upper bound, so a rolled
+                // completedTimes is 0–9 and a rolled gotReward is -1, 0, 1 or 2.
+                int _completedTimes = ceremonyScenario.fixedProgress ? ceremonyScenario.completedTimes : UnityEngine.Random.Range(0, 10);
+                int _gotReward = ceremonyScenario.fixedProgress ? ceremonyScenario.gotReward : UnityEngine.Random.Range(-1, 3);
+
+                _re_CeremonyClass.Add(new CeremonyClass { questID = _setting_CeremonyQuestData[i].ceremonyQuestID, completedTimes = _completedTimes, day = iDay, gotReward = _gotReward });
             }
         }
 
@@ -365,8 +415,31 @@
     }
 
     /// <summary>
-    /// Simulates claiming a ceremony quest reward. Half the time it fails with one of seven error
-    /// codes; otherwise it rewards the packs of quest 598000001 whatever the request says.
+    /// The error code for one ceremony reward claim, 0 meaning success. ceremonyScenario can fix
+    /// it; otherwise half the claims fail with one of seven error codes.
+    /// </summary>
+    private int RollCeremonyClaimErrorCode()
+    {
+        if (ceremonyScenario.fixedClaim)
+        {
+            return ceremonyScenario.claimErrorCode;
+        }
+
+        // Range(0,2) returns 0 or 1, giving an even chance of success.
+        if (UnityEngine.Random.Range(0, 2) == 1)
+        {
+            return 0;
+        }
+
+        int[] _ary_Error = {-1,-2,-3,-4,-197,-198,-199};
+
+        // The upper bound is excluded, so every entry can be picked and none is out of range.
+        return _ary_Error[UnityEngine.Random.Range(0, _ary_Error.Length)];
+    }
+
+    /// <summary>
+    /// Simulates claiming a ceremony quest reward. RollCeremonyClaimErrorCode decides the outcome;
+    /// a success rewards the packs of quest 598000001 whatever the request says.
     /// </summary>
     private IEnumerator Get_CQRewardRes(object[] iObjs)
     {
@@ -379,13 +452,12 @@
 
 
 
-        // Range(0,2) returns 0 or 1, giving an even chance of success.
-        var _isSuccess = UnityEngine.Random.Range(0,2)==1;
-
-        int[] _ary_Error = {-1,-2,-3,-4,-197,-198,-199};
-
-        // Range(0,7) yields indices 0–6, one per entry in _ary_Error. On success the code is 0.
-        _res.errorCode = _isSuccess ? 0 : _ary_Error[UnityEngine.Random.Range(0,7)];
+        int _errorCode = RollCeremonyClaimErrorCode();
+
+        // Success is read from the code itself, so the two can never disagree.
+        var _isSuccess = _errorCode == 0;
+
+        _res.errorCode = _errorCode;
 
 
 
